The uplink throughput composed from a transport channel bitrate report is wrong once the report holds EUL elements. Their bits are counted again for every later element, so the result is too high and depends on element order. Whether an element counts as uplink is also carried over, so an element whose FULL part has neither direction can fail after an uplink one.

Each element should count once, on its own content, with EUL bits converted at the same precision as the rest. A missing FULL part must still end handling with nothing created.

The handler walks the elements of a report and builds one kbps figure from them. TRCHINFO and RACH/FACH elements give their uplink tx_bits, which are divided by 1000 and added. EUL elements take a different route: their NoOfBits goes into numberOfEulBitsTotal, which lives outside the loop, and at the bottom of each pass that whole running total is added to throughput. The sum of a sum is what makes the figure wrong.

Two EUL elements of 1000 and 2000 bits show it. After the first, the total is 1000 and throughput becomes 1. After the second, the total is 3000 and throughput grows by 3, so the result is 4 kbps for 3000 reported bits. The first element has been paid twice. With three elements the first is paid three times, so the excess grows with the length of the message.

It is not limited to EUL neighbours. isEulContent is never cleared, so the bottom check passes for any element that follows while the EUL totals are above zero. An EUL element of 1000 bits followed by a TRCHINFO element that has only a downlink part gives 2 kbps, because the second pass adds the same 1000 bits again. Put the downlink element first and the answer is 1 kbps. The same content in another order should not yield another throughput.

I do consider whether the accumulation is meant, for instance if NoOfBits were itself a counter that needs special treatment. The code argues against that: it adds the values together with +=, which only makes sense when each one is a separate amount. Given separate amounts, the right message figure is their plain sum, and that is what the other two element kinds already get.

ValidBlockCount has the same lifetime problem. It is set to true when OptionalUL is present and to false when only OptionalDL is, and left alone when neither is. It is declared before the loop, so in that last case it keeps the answer from the previous element. If that was true, the code goes on to read OptionalUL.tx_bits on a null part and throws. A TRCHINFO element with 5000 uplink bits followed by one with an empty FULL part runs into exactly this.

Both faults have one cause, which is state that belongs to an element but outlives it. So I treat them together: a single uplinkBits value is declared inside the loop, starts at 0, is filled by whichever branch applies, and is added to throughput once at the end of the pass. Nothing except throughput crosses from one element to the next. The two examples above then give 3 kbps in place of 4, and 5 kbps in place of an exception.

The smallest alternative is to keep the EUL total and add it once after the loop. That goes wrong because of the branch for an EUL element without data, which resets the total to 0. For 1000 bits, then an element without data, then 2000 bits, adding after the loop would give 2 kbps and lose the first element. Today that sequence happens to give 3, since the first 1000 are added before the reset. I would have to drop the reset too, and by then little of the old arrangement is left.

Another option is to clear the EUL totals and isEulContent at the end of each pass. That works, but it keeps variables outside the loop only to wipe them, and it leaves the separate summing path in place. Declaring the value inside the loop makes the rule hold by construction. In the new form an EUL element without data simply leaves uplinkBits at 0, so the sequence above still gives 3.

The block counts can go as well. crcErrors holds tx_blocks despite its name, and its only use is in the check that blocks plus bits is above zero. When the bits are zero, the amount added is zero whatever the block count says, and when the bits are positive the check passes anyway. eulpreviousNumberOfBLocks plays the same role for EUL. Dropping both checks therefore changes no sum, and adding 0 / 1000 for an empty element is harmless.

With uplink presence tested directly, the OptionalDL tests have no purpose either. They only served to put the flag back to false. An element with both parts takes its uplink today, since OptionalUL is tested first, and it still does. An element with only a downlink part adds nothing by itself today, and it still adds nothing.

Precision is the one small numeric change beyond the counting. EUL bits are converted as float and divided by 1000f, while the other kinds use 1000.0. A single EUL element of 1234 bits yields roughly 1.23399997 today, and 1.234 to double precision afterwards. I use one double constant, BitsPerKilobit, for the shared conversion, so the kinds cannot drift apart again. I still convert per element and do not sum the raw bits first, because that keeps the order of floating point operations for reports without EUL content.

The early return when a TRCHINFO or RACH/FACH element lacks its FULL part stays as it is. One could argue for skipping just that element, but then a report that yields nothing today would start to yield a partial figure, and that is a separate decision. It is also different in kind from the empty FULL case: there the part is present and says nothing about uplink, so a contribution of zero is accurate. The final check for a positive sum also stays, so a report with no uplink bits still creates nothing.

For whoever consumes the value, reports in which EUL bits are added more than once today will show lower throughput than before. That is the point of the change, but stored thresholds or comparisons against older results probably deserve a look. The comments need care too: the file header describes an accumulating total, and the notes inside the loop explain the 1 and then 3 behaviour. Both would be false afterwards, so they have to describe the per-element rule.

Tests should pin down EUL 1000 and 2000 giving 3, the same with an element without data between them, and EUL 1000 with a downlink-only TRCHINFO element giving 1 in either order. An uplink element of 5000 bits followed by an empty FULL part should give 5, for TRCHINFO and for RACH/FACH. A mix of all three kinds should equal its plain sum. Finally, a report with an uplink element and then one missing FULL should create nothing, and a downlink-only report should create nothing as well.

@@ -1,9 +1,10 @@
 /*
  * Turns each decoded transport channel bitrate report into one uplink throughput value in kbps.
- * TRCHINFO and RACH/FACH elements add their uplink tx_bits when an uplink part is present. EUL
- * elements feed a bits total that accumulates across the message, and that total is added to the
- * throughput. An element missing its FULL part ends handling of the message with nothing created,
- * and only a positive sum is emitted.
+ * TRCHINFO and RACH/FACH elements add their uplink tx_bits when an uplink part is present, and EUL
+ * elements add the NoOfBits of their data part when one is present. Each element is read on its own
+ * and counted once, whatever came before it in the message. A TRCHINFO or RACH/FACH element missing
+ * its FULL part ends handling of the message with nothing created, and only a positive sum is
+ * emitted.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.BraneNia;
@@ -19,6 +20,11 @@
 	[ComposerDependency(MessageIdentity.SonyEricsson_TvpTransportChannelBitrateReport)]
 	public class WcdmaTransportChannelTotalUplinkThroughputComposer : Shared.WcdmaTransportChannelTotalUplinkThroughputComposer
 	{
+		/// <summary>
+		/// Divisor that turns the bits of an element into its share of the kbps sum.
+		/// </summary>
+		private const double BitsPerKilobit = 1000.0;
+
 		/// <summary>
 		/// Activate the composer task.
 		/// </summary>
@@ -39,18 +45,16 @@
 			return new WcdmaTransportChannelTotalUplinkThroughputComposer();
 		}
 
+		/// <summary>
+		/// Sum the uplink bits of all elements in the report and create one throughput from them.
+		/// Every element counts once, so the order of the elements does not decide what is counted:
+		/// EUL elements of 1000 and 2000 bits give 3 kbps, with or without other elements around
+		/// them that have no uplink part.
+		/// </summary>
 		private void OnTvpTransportChannelBitrateReport(TvpTransportChannelBitrateReport msg) 
 		{
+			// Sum in kbps. This is the only value carried from one element to the next.
 			double throughput = 0.0;
-			bool ValidBlockCount = false;
-			double throughputPayload;
-
-			// These are declared outside the loop, so the EUL totals and isEulContent persist
-			// across all elements. Once an EUL element has been seen, each later element adds the
-			// current EUL bits total whenever the totals are non-zero.
-			uint numberOfEulBitsTotal = 0;
-			ushort eulpreviousNumberOfBLocks = 0;
-			bool isEulContent = false;
 
 			if (!msg.TryDecodeMessage())
 			{
@@ -59,87 +63,49 @@
 
 			foreach (TvpTransportChannelBitrateReport.ContentsElement content in msg.Contents) 
 			{
-				bool hasBlockCount = false;
-				uint numberOfBitsTotal = 0;
-				ushort crcErrors = 0;
+				// Uplink bits of this element alone. Stays 0 when the element has no uplink part,
+				// regardless of what the elements before it contained.
+				uint uplinkBits = 0;
 
                 // Normal U2Data Tranmissions
 				if (content.OptionalTRCHINFO != null) 
 				{
-					hasBlockCount = true;
 					if (content.OptionalTRCHINFO.OptionalFULL == null)
 					{
 						return;
 					}
 
 					if (content.OptionalTRCHINFO.OptionalFULL.OptionalUL != null)
-						ValidBlockCount = true;
-					else if (content.OptionalTRCHINFO.OptionalFULL.OptionalDL != null)
-						ValidBlockCount = false;
-
-					if (ValidBlockCount)
 					{
-						numberOfBitsTotal = content.OptionalTRCHINFO.OptionalFULL.OptionalUL.tx_bits;
-						// The tx_blocks count is kept in crcErrors, where together with the bits
-						// it decides whether the element passes the check below.
-						crcErrors = content.OptionalTRCHINFO.OptionalFULL.OptionalUL.tx_blocks;
+						uplinkBits = content.OptionalTRCHINFO.OptionalFULL.OptionalUL.tx_bits;
 					}
 				}
                 // Nr of Bits for e-dch transmissions.
 				else if (content.OptionalEul != null) 
 				{
-					isEulContent = true;
-					ValidBlockCount = true;
+					// An EUL element without data adds nothing and does not affect the bits already
+					// summed from other elements.
 					if (content.OptionalEul.OptionalData != null) 
 					{
-						numberOfEulBitsTotal += content.OptionalEul.OptionalData.NoOfBits;
-						eulpreviousNumberOfBLocks += content.OptionalEul.OptionalData.NoOfBlocks;
-					}
-					else
-					{
-						// An EUL element without data resets both totals, so nothing is added for
-						// it and later EUL elements count from here.
-						numberOfEulBitsTotal = 0;
-						eulpreviousNumberOfBLocks = 0;
+						uplinkBits = content.OptionalEul.OptionalData.NoOfBits;
 					}
 				}
 				else if (content.OptionalRachFach != null)
 				{
-					hasBlockCount = true;
 					if (content.OptionalRachFach.OptionalFULL == null)
 					{
 						return;
 					}
 
 					if (content.OptionalRachFach.OptionalFULL.OptionalUL != null)
-						ValidBlockCount = true;
-					else if (content.OptionalRachFach.OptionalFULL.OptionalDL != null)
-						ValidBlockCount = false;
-
-					if (ValidBlockCount)
 					{
-						numberOfBitsTotal = content.OptionalRachFach.OptionalFULL.OptionalUL.tx_bits;
-						crcErrors = content.OptionalRachFach.OptionalFULL.OptionalUL.tx_blocks;
+						uplinkBits = content.OptionalRachFach.OptionalFULL.OptionalUL.tx_bits;
 					}
 				}
 
-				// Erroneous Block Count
-				if (hasBlockCount && crcErrors + numberOfBitsTotal > 0)
-				{
-					throughputPayload = numberOfBitsTotal / 1000.0;
-
-					// Sum all message contents
-					if (ValidBlockCount)
-						throughput += throughputPayload;
-				}
-
-				if (isEulContent && eulpreviousNumberOfBLocks + numberOfEulBitsTotal > 0)
-				{
-					// The division is done in single precision, and the running total is added
-					// rather than only this element's bits. EUL elements of 1000 and 2000 bits add
-					// 1 and then 3, giving 4 kbps.
-					throughput += (float)numberOfEulBitsTotal / 1000f;
-				}
+				// Sum all message contents. Every kind of element is converted here, once and in
+				// double precision.
+				throughput += uplinkBits / BitsPerKilobit;
 			}
 
 			if (throughput > 0.0)
